When errors are not set to be final, a bundle whose download keeps failing goes back into the queue with its old priority and is retried after every pause, without end. Bundles below it never get their turn, and nobody is told. Let the owner of the queue choose how many failures a bundle may have before the queue drops it and reports it as failed. Without a choice, retries stay unlimited as today. Interrupted downloads must not count, a newly requested bundle starts from zero, and a negative limit is refused.

The queue has two answers to a download error today. With FailDownloadOnError the bundle is taken out and the failure is reported at once. Without it, the pass waits for TimeoutAfterError milliseconds, 15000 by default according to the comment there, and the next pass tries again. There is nothing between "the first error is final" and "no error is ever final".

The second answer hurts because of priorities. A failed bundle goes back with the priority it already had, and that priority is what brought it to the front in the first place. So the next pass most likely picks the same bundle. If its file is missing on the server or always arrives broken, the queue is stuck on it and everything below it waits.

Take two high priority bundles, "a" enqueued first with priority 0 and "b" second with priority 1, where "b" can never be downloaded. The newest goes first, so "b" is tried, fails, returns with priority 1, and after 15000 ms it is tried again. After four such rounds the queue has spent 60000 ms on pauses alone, "a" has not been started, and DownloadFailed has not been raised.

That silence matters to callers too. I know of an example client that completes its wait from either Downloaded or DownloadFailed; with endless retries and a broken bundle neither event comes. Turning on FailDownloadOnError would fix that, but it also gives up on a bundle after one short network hiccup, which is exactly what the pause and retry are good for.

So I want a limit on failures per bundle, exposed as MaxDownloadAttempts on the queue itself. The settings object would be the other natural home, since FailDownloadOnError and TimeoutAfterError live there. I prefer the queue because the count, the priorities and the DownloadFailed event are all its own, and the property can sit next to the event it triggers. It can also be changed while the queue is running.

I also consider pushing a failing bundle to the back, by giving it a fresh value from _minPriority. That would let "a" run, but "b" would still be retried forever, and its owner would still hear nothing. It would also quietly turn a high priority request into a low priority one. Dropping the bundle and raising the existing event is clearer, and the branch that does this is already there.

The value 0 means no limit and is the default. In that case the counting method returns false before touching anything, so the condition reduces to FailDownloadOnError alone, and existing users get the retries they get now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as unlimited and hiding a mistake.

With a limit of 3, the same two bundles behave differently. The first failure of "b" stores 1 and the second stores 2, each followed by the usual pause. The third failure is no longer below the limit, so "b" is removed and DownloadFailed is raised. No pause follows this time, because the pause belongs to the other branch, and the next pass is free to take "a" after 30000 ms of waiting instead of never.

A limit of 1 is the small case worth checking: the first failure gives 1, which is not less than 1, so it is final straight away. That matches FailDownloadOnError for a true failure. When FailDownloadOnError is on, the count is not even consulted, because the condition stops at its first half, and the summary of the property says so.

Canceled results need care. Enqueuing another bundle can interrupt the active download, and such a result may carry an error as well. An interruption says nothing about whether the bundle can be downloaded, so a result with IsCanceled set is not counted and takes the same pause as now. I assume a forced cancel also sets IsCanceled; that probably holds, but it still has to be checked in the downloader.

The count has to start again at some point, and I do that where a bundle is requested: in Enqueue and EnqueueNonPriority. Clearing it at every exit would mean touching success, forced cancel, removal from the queue and any cancellation caused by a mode change, and missing one would leave a bundle with fewer attempts than promised. The internal return to the queue after a failure calls _downloadQueue.Enqueue directly, so it does not reset anything.

The price is that a bundle which fails once and then succeeds leaves a number behind until it is requested again. That is at most one small entry per distinct bundle, and only when a limit is set, so I accept it. The dictionary also relies on GetHashCode agreeing with Equals for the identifier type. For strings that is fine; a custom identifier should already respect it, though the type constraint probably does not enforce it.

Counting happens only where the mode is not restricted, since it sits inside that check. An error that arrives while the queue is entering restricted mode is therefore not held against the bundle, which seems fair. On the other hand, if the whole network is down, each bundle uses up its attempts in turn and the queue empties itself. That is a good reason to keep the limit off unless somebody asks for it, and a caller can always request a bundle again after DownloadFailed.

Some comments become false and have to follow: the summary of DownloadFailed, the remark about failed items going back into the queue, and the one above the pause. Tests should pin down that with limit 3 a failing bundle is started three times, then reported once, and the lower bundle starts next; that limit 0 never reports it; that an interrupted download uses no attempt; that enqueuing again after two failures allows three more; and that setting -1 throws.

@@ -29,6 +29,11 @@
         private int _maxPriority;
         private int _minPriority;
 
+        // Failed attempts by bundle since it was last requested through Enqueue or
+        // EnqueueNonPriority; filled only while MaxDownloadAttempts sets a limit.
+        private readonly Dictionary<TBundleId, int> _failedAttempts = new Dictionary<TBundleId, int>();
+        private int _maxDownloadAttempts;
+
         /// <summary>
         /// Occurs when starting download of actual bundle.
         /// </summary>
@@ -54,10 +59,38 @@
 
         /// <summary>
         /// Occurs after failing download with reason of <see cref="RemoteResourceException"/>.
-        /// If <see cref="RemoteResourceDownloadQueueSettings.FailDownloadOnError"/> is true and
+        /// If <see cref="RemoteResourceDownloadQueueSettings.FailDownloadOnError"/> is true or
+        /// the bundle has used up its <see cref="MaxDownloadAttempts"/>, and
         /// <see cref="DownloadMode"/> is not <see cref="RemoteResources.DownloadMode.Restricted"/>.
         /// </summary>
         public event Action<TBundleId, RemoteResourceException> DownloadFailed = (_, __) => { };
+
+        /// <summary>
+        /// Gets or sets how many times download of a bundle may fail before the queue gives up on it,
+        /// removes it and raises <see cref="DownloadFailed"/>, so bundles with lower priority get their turn.
+        /// <para>
+        /// Value <c>0</c> (default) means no limit. Canceled downloads are not counted, and
+        /// <see cref="Enqueue"/> and <see cref="EnqueueNonPriority"/> start the count again.
+        /// </para>
+        /// <para>
+        /// Has no effect if <see cref="RemoteResourceDownloadQueueSettings.FailDownloadOnError"/> is true,
+        /// because the first error is final then.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
+        public int MaxDownloadAttempts
+        {
+            get { return _maxDownloadAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Max download attempts cannot be negative.");
+                }
+
+                _maxDownloadAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Initializes new instance of <see cref="RemoteResourceDownloadQueue{TBundleId, TResource}"/> class.
@@ -158,6 +191,9 @@
             // first low priority item also gets 0 and ties with it.
             var priority = _maxPriority++;
 
+            // A new request gives the bundle its full number of attempts again.
+            _failedAttempts.Remove(bundleId);
+
             Log.Debug(string.Format(
                 "Bundle[Id = {0}, Priority = {1}] enqueuing",
                 bundleId,
@@ -194,6 +230,9 @@
             // earlier item, and they are downloaded in the order they were added.
             var priority = _minPriority--;
 
+            // A new request gives the bundle its full number of attempts again.
+            _failedAttempts.Remove(bundleId);
+
             Log.Debug(string.Format(
                "Bundle[Id = {0}, Priority = {1}] enqueuing non priority",
                bundleId,
@@ -504,8 +543,8 @@
                     item.Priority));
 
                 // Failed or non-forcibly canceled downloads go back with their old priority; with
-                // FailDownloadOnError they are taken out again below, otherwise they are retried
-                // after the delay.
+                // FailDownloadOnError, or when a failed one has used up MaxDownloadAttempts, they
+                // are taken out again below, otherwise they are retried after the delay.
                 _downloadQueue.Enqueue(item);
             }
 
@@ -518,7 +557,9 @@
             // check error and throw or sleep
             if (_downloadMode != DownloadMode.Restricted && downloadResult.Error != null)
             {
-                if (_queueSettings.FailDownloadOnError)
+                // A failing bundle keeps its priority and would be picked first again and again,
+                // so the limit on attempts lets the bundles below it move on.
+                if (_queueSettings.FailDownloadOnError || CountFailedAttempt(item.Id, downloadResult))
                 {
                     Log.Debug(string.Format(
                         "Bundle[Id = {0}, Priority = {1}] removing from download queue",
@@ -562,12 +603,48 @@
                 }
                 else
                 {
-                    // Without FailDownloadOnError the error leads to a pause of TimeoutAfterError
-                    // milliseconds (15000 by default) before the next pass retries; CancelDelay
-                    // ends the pause early.
+                    // While the bundle may still be retried, the error leads to a pause of
+                    // TimeoutAfterError milliseconds (15000 by default) before the next pass
+                    // retries; CancelDelay ends the pause early.
                     await SafeDelay(_queueSettings.TimeoutAfterError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt of specified bundle against <see cref="MaxDownloadAttempts"/>.
+        /// </summary>
+        /// <param name="bundleId">Identifier of bundle, <see cref="Items"/>.</param>
+        /// <param name="downloadResult">Result of the attempt, finished with error.</param>
+        /// <returns>Value <c>true</c> if it was the last allowed attempt, otherwise <c>false</c>.</returns>
+        private bool CountFailedAttempt(TBundleId bundleId, DownloadResult downloadResult)
+        {
+            // An interrupted download says nothing about whether the bundle can be downloaded.
+            if (_maxDownloadAttempts == 0 || downloadResult.IsCanceled)
+            {
+                return false;
+            }
+
+            int failedAttempts;
+            _failedAttempts.TryGetValue(bundleId, out failedAttempts);
+            failedAttempts++;
+
+            Log.Debug(string.Format(
+                "Bundle[Id = {0}] failed attempt {1} of {2}",
+                bundleId,
+                failedAttempts,
+                _maxDownloadAttempts));
+
+            if (failedAttempts < _maxDownloadAttempts)
+            {
+                _failedAttempts[bundleId] = failedAttempts;
+
+                return false;
+            }
+
+            _failedAttempts.Remove(bundleId);
+
+            return true;
         }
 
         #endregion
